The 32 similarity samples are taken at single points along the gradient. On long gradients this aliases. A band a few stops wide is invisible if it falls between two sample positions, but it fills an entire sample if one position happens to land on it. Two gradients that look almost the same can therefore get quite different sample sequences. Each sample should instead stand for its own slice of the gradient, so narrow features count in proportion to their width. Smooth ramps should still come out as they do now at interior positions.

Today CreateSimilaritySamples maps sample i to the stop position i / 31 × (count − 1). It takes the two stops around that position, converts both to Oklab with ToOklab and lerps between them. The result is a point sample of the piecewise-linear gradient. With 512 stops the positions are about 16.5 stops apart. Everything between two positions has no influence on the output unless one of the positions falls on it.

That is the aliasing problem. Take 512 neutral stops that are all black (L = 0) except stops 16 and 17, which are white. Sample 1 sits at 16.484, so it blends stops 16 and 17 and reads L = 1. A two-stop stripe then looks like a whole white cell. Move the stripe to stops 8 and 9 instead. Sample 0 reads stop 0 and sample 1 blends 16 and 17, so both read 0 and the stripe disappears. The two gradients differ only by where the stripe sits, yet their sample sequences differ by a full unit of lightness in one slot. A similarity measure built on these sequences inherits that instability.

The fix is to box-filter instead of point-sample. I keep the 32 sample positions exactly where they are. Each sample averages the piecewise-linear gradient between the midpoints to its neighbouring positions. Interior cells are one position spacing wide. The first and last cells are clipped at the ends of the gradient, so they are half as wide. Together the cells tile the whole stop range once, so every stretch of the gradient contributes to exactly one sample.

I considered three other schemes. The first keeps each window symmetric around its position and shrinks it near the ends. The endpoint samples would then stay exact stops. But the slice between position 0 and half a cell in would belong to no sample, and a stripe there would vanish just as it does now. The second splits the range into 32 equal cells centred at (i + 0.5) / 32. That would move every sample position and change every value, even for a plain linear ramp. The third is a tent filter. Its clipped end weights still pull the endpoints inward, so it gains nothing over the box while making the integral harder. The clipped box is the only one of these that covers everything and leaves interior positions where they are.

The integral is easy to get exactly because the gradient is linear within each stop segment. For the range from..to, I walk the segments k from Floor(from) while k is below both to and the last index. Each segment is clipped to [max(from, k), min(to, k + 1)]. It contributes its clipped length times the value at the midpoint of the clipped piece. The midpoint rule is exact for a linear function, so no approximation is involved. The clipped lengths add up to to − from, because to never exceeds the last index. Dividing by that width gives the mean.

For the point evaluation I pull the existing lerp into a small helper, PointAt. It floors the position, clamps the upper neighbour to the last stop, and lerps L, A and B with the existing Lerp. I also clamp the lower index to the last stop. That way a position that lands exactly on the final index reads that stop alone, as the old Math.Min clamp on b did.

To compute the centre position I keep the old expression, i / (double)(samples.Length − 1) × last. For i = 31 the factor is exactly 1.0, so the last centre is exactly the last index. The half-cell width is last / 31 / 2. The first cell's lower bound is clamped to 0 and the last cell's upper bound to last.

The averaging stays in Oklab, which is the reason ToOklab exists. Averaging Cartesian a and b keeps hues near 0 and 360 degrees from sweeping the long way round. The same argument that applied to the lerp applies to the integral, so I move that remark into the new doc comment. I also convert every stop to Oklab once up front instead of converting two stops per sample. The integral may now visit many segments per sample, so repeating the trigonometry would be wasteful.

Now the two examples under the new scheme, with 512 stops. Cell 1 spans 8.242 to 24.726, a width of 16.484. For the stripe at 16 and 17, lightness rises from 15 to 16 (area 0.5), stays at 1 until 17 (area 1) and falls to 18 (area 0.5). That totals 2, so sample 1 reads 2 / 16.484 ≈ 0.1213 instead of 1. For the stripe at 8 and 9, cell 0 spans 0 to 8.242. It collects 0.5 from the rise between 7 and 8 plus 0.242 of plateau, giving 0.742 / 8.242 ≈ 0.0900. Cell 1 collects the remaining 1.258, giving 1.258 / 16.484 ≈ 0.0763. The stripe now shows up where it lies, at a strength that reflects its width, and moving it a few stops changes the samples only a little.

Linear ramps need checking too. A window symmetric about its centre averages a linear function to its centre value. So interior samples of a linear ramp are unchanged, but when the window spans several linear segments with different slopes the average can differ from the centre value. The endpoint cells are one-sided. For a two-stop ramp of L from 0 to 1, sample 0 averages [0, 1/62] and reads 1/124 ≈ 0.0081 instead of 0. Sample 31 correspondingly reads ≈ 0.9919. Callers will see this small inward shift at the ends, and it is the price of covering the gradient completely.

A single stop still works. With last = 0 the half-cell is 0, so every window has zero width. The averaging helper treats a width of at most 1e-12 as a point and returns PointAt, which reads stop 0 for all 32 samples, as before. When there are fewer stops than samples, windows are narrower than a segment and the result is close to the point values. An empty gradient already throws in Analyze at the first Average call, before the samples are built, so that behaviour does not change.

Nothing else in the analysis reads the samples, so the category, presence, property, direction and dominant scores are untouched. The shape of Samples stays the same: 32 entries of L, A and B. Only the values move. Anything that stored samples earlier and compares them against fresh ones will probably see small differences and should be recomputed. I update the header comment and give SimilaritySampleCount a doc comment saying what each sample now covers. The old inline comments about blending stops 16 and 17 are rewritten to describe the cell bounds.

Tests should pin down several cases. A single stop should repeat 32 times. A two-stop ramp should match i / 31 exactly at interior samples, with endpoints at 1/124 and 1 − 1/124. The 512-stop stripe cases should give ≈ 0.1213 for the stripe at 16–17, and ≈ 0.0900 and ≈ 0.0763 for the stripe at 8–9. The test should also check that the width-weighted sum of the samples equals the mean of the piecewise-linear gradient. Finally, a red-to-magenta pair across hue 0 should give a and b averages and never pass through green.

@@ -3,8 +3,9 @@
  * first converted to Oklch. Per-stop fuzzy membership functions, built from SmoothStep gates and
  * hue affinities, are then combined across the gradient by Presence, Temperature, Complexity,
  * Smoothness, Direction and Dominant. Analyze blends these results into weighted category scores
- * and also resamples the gradient to a fixed 32-point Oklab sequence. The class keeps no mutable
- * state; the static bucket table is its only shared data.
+ * and also resamples the gradient to a fixed 32-point Oklab sequence, each point the average of
+ * its own slice of the gradient. The class keeps no mutable state; the static bucket table is its
+ * only shared data.
  */
 using Byte3 = DalsaTec.Gaea.Engine.Fx.Byte3;
 
@@ -35,6 +36,10 @@
         new("pink",   c => Hue(c, 345, 28) * Chromatic(c) * Light(c)),
     ];
 
+    /// <summary>
+    /// Number of Oklab samples in GradientAnalysis.Samples. Interior samples each average 1/31 of
+    /// the gradient's length and the first and last average 1/62, so together they cover it once.
+    /// </summary>
     public const int SimilaritySampleCount = 32;
 
     /// <summary>
@@ -109,49 +114,66 @@
     }
 
     /// <summary>
-    /// Interpolates linearly between neighbouring stops in Oklab; blending Cartesian a and b rather
-    /// than Oklch hue keeps two hues near 0 and 360 degrees from sweeping the long way round the
-    /// wheel.
+    /// Box-filters the gradient into SimilaritySampleCount cells. Sample i sits at i / 31 of the
+    /// way along the stops and averages the piecewise-linear gradient between the midpoints to its
+    /// neighbours, so a narrow band between two sample positions counts in proportion to its width
+    /// instead of vanishing or, when a position lands on it, filling a whole sample. Averaging
+    /// Cartesian a and b in Oklab rather than Oklch hue keeps two hues near 0 and 360 degrees from
+    /// sweeping the long way round the wheel.
     /// </summary>
     private static GradientSample[] CreateSimilaritySamples(
         IReadOnlyList<Oklch> colors)
     {
+        var stops =
+            new GradientSample[colors.Count];
+
+        for (int k = 0;
+            k < stops.Length;
+            k++)
+        {
+            stops[k] =
+                ToOklab(colors[k]);
+        }
+
         var samples =
             new GradientSample[SimilaritySampleCount];
+
+        double last =
+            stops.Length - 1;
+
+        double halfCell =
+            last /
+            (samples.Length - 1) /
+            2;
 
         for (int i = 0;
             i < samples.Length;
             i++)
         {
-            // With 512 stops, i = 1 gives 511 / 31 ≈ 16.484, so stops 16 and 17 are blended with
-            // amount ≈ 0.484.
-            double scaled =
+            // With 512 stops, i = 1 sits at 511 / 31 ≈ 16.484 and averages positions 8.242 to
+            // 24.726, while i = 0 averages only 0 to 8.242.
+            double centre =
                 i /
                 (double)(samples.Length - 1) *
-                (colors.Count - 1);
-
-            int a = (int)Math.Floor(scaled);
-
-            // The clamp keeps the last sample, whose scaled value is exactly the final index, from
-            // reading past the end; with a single stop a equals b and every sample is that stop.
-            int b = Math.Min(
-                a + 1,
-                colors.Count - 1);
-
-            double amount =
-                scaled - a;
-
-            GradientSample ca =
-                ToOklab(colors[a]);
-
-            GradientSample cb =
-                ToOklab(colors[b]);
+                last;
+
+            // The clamps keep the first and last cells inside the gradient; with a single stop
+            // both bounds are 0 and every sample is that stop.
+            double from =
+                Math.Max(
+                    0,
+                    centre - halfCell);
+
+            double to =
+                Math.Min(
+                    last,
+                    centre + halfCell);
 
             samples[i] =
-                new GradientSample(
-                    Lerp(ca.L, cb.L, amount),
-                    Lerp(ca.A, cb.A, amount),
-                    Lerp(ca.B, cb.B, amount));
+                AverageBetween(
+                    stops,
+                    from,
+                    to);
         }
 
         return samples;
@@ -183,6 +205,91 @@
         return a +
                (b - a) *
                amount;
+    }
+
+    /// <summary>
+    /// Mean of the piecewise-linear Oklab gradient over stop positions from..to. Each stop segment
+    /// is linear, so its share is its clipped length times the value at the clipped midpoint; a
+    /// zero-width range falls back to the point value.
+    /// </summary>
+    private static GradientSample AverageBetween(
+        IReadOnlyList<GradientSample> stops,
+        double from,
+        double to)
+    {
+        double width =
+            to -
+            from;
+
+        if (width <= 1e-12)
+        {
+            return PointAt(
+                stops,
+                from);
+        }
+
+        double l = 0,
+            a = 0,
+            b = 0;
+
+        for (int k = (int)Math.Floor(from);
+            k < stops.Count - 1 &&
+            k < to;
+            k++)
+        {
+            double lo =
+                Math.Max(from, k);
+
+            double hi =
+                Math.Min(to, k + 1);
+
+            if (hi <= lo)
+            {
+                continue;
+            }
+
+            GradientSample mid =
+                PointAt(
+                    stops,
+                    (lo + hi) / 2);
+
+            double length =
+                hi - lo;
+
+            l += mid.L * length;
+            a += mid.A * length;
+            b += mid.B * length;
+        }
+
+        return new GradientSample(
+            l / width,
+            a / width,
+            b / width);
+    }
+
+    /// <summary>
+    /// Value of the piecewise-linear gradient at a stop position: 16.484 blends stops 16 and 17
+    /// with amount ≈ 0.484, and the final position reads the last stop alone.
+    /// </summary>
+    private static GradientSample PointAt(
+        IReadOnlyList<GradientSample> stops,
+        double position)
+    {
+        int a = Math.Min(
+            (int)Math.Floor(position),
+            stops.Count - 1);
+
+        int b = Math.Min(
+            a + 1,
+            stops.Count - 1);
+
+        double amount =
+            position - a;
+
+        return new GradientSample(
+            Lerp(stops[a].L, stops[b].L, amount),
+            Lerp(stops[a].A, stops[b].A, amount),
+            Lerp(stops[a].B, stops[b].B, amount));
     }
 
     /// <summary>
